Every alert reaches the receiver through two channels, the message-queue consumer and the SignalR connection, and both call the same handler. The handler filters by sender and by receiver list, but it has no memory of what it has already shown. When the dispatcher delivers one message on both channels, the user gets two identical topmost windows and the shared alerts list gets two entries. The receiver should show a given message only once, even if both channels deliver it at about the same time. A message sent again later should still appear.

The constructor wires the queue consumer's RaiseAlert event to Consumer_RaiseAlert. OnStartup then builds a ReceiverSignalR with Consumer_RaiseAlert as its callback. Both paths run the same filtering: alerts sent by this machine are dropped unless loopback is on, and alerts whose receiver list from the proxy lacks this machine's GUID are dropped. The "update_receiver" control message refreshes the tray profile. Every other alert is written to the shared XML list, announced with AlertsXmlFile_Updated, and shown in a new topmost window. Nothing in that path asks whether this exact message has been handled before.

That gap matters because of how the two channels relate. The SignalR connection exists to carry the same alerts the queue already carries, so one dispatch can plausibly arrive once on each channel. The comment in OnStartup says only that SignalR alerts get "the same sender and receiver filtering". The same filters pass the same alert twice.

Take alert 7 with MessageGuid "m1", addressed to this machine. It comes in from the queue and two seconds later from SignalR. Today both deliveries pass the sender check and the receiver check, and both fail the update_receiver test. So UpdateAlertsListXml runs twice, the grid is told to reread twice, and two identical 600 by 500 windows open centred on screen. With suppression, the first delivery behaves exactly as today. The second is logged as already displayed and the handler returns before the Dispatcher.Invoke that touches the list and opens a window.

The key needs to identify one message instance. AlertId alone is wrong: the proxy call getMachineRecievers takes the alert id, which suggests the id names the alert definition and the same definition can legitimately be sent many times. MessageGuid is the natural per-send identity. I key on both, as "AlertId|MESSAGEGUID", with the guid upper-cased so that two channels serialising the guid in different cases still match. The receiver check already compares GUIDs case-insensitively, so this fits the file.

A MessageGuid that is null or empty gives me nothing to tell two sends apart. In that case I let the alert through every time, which is exactly today's behaviour. Keying on AlertId alone would silently drop genuine repeat sends, which is worse than an occasional duplicate window.

The check goes after the update_receiver branch and right before the display work. "update_receiver" is a literal MessageGuid, not a per-send guid, so deduplicating it would swallow every profile refresh after the first one inside the window. Those refreshes are cheap and idempotent, so they stay untouched. Placing the check after the receiver filter also means that skipped alerts (wrong sender, not a receiver) are never recorded. They cost nothing in the table and cannot mask anything later.

I considered moving the check to the top of the handler to save the proxy round trip on a duplicate. That would record messages this machine then rejects, and the proxy's answer could differ between the two deliveries if receivers change in between. Doing the receiver check twice for a duplicate is the cheaper risk.

Concurrency is the real edge case here. The doc comment on Consumer_RaiseAlert already notes that the handler runs on the consumer's and SignalR's callbacks, not the UI thread. Those are two independent threads, and the duplicate pair is most likely to arrive close together. A separate "contains" check followed by an "add" would let both threads see "not yet shown" and both proceed. So checking and recording happen as one step under a lock on a dedicated object. I cannot do this inside the Dispatcher.Invoke: it is synchronous, but two Invoke calls would still both run, one after the other. The decision has to be made before either of them is queued.

I do not want the table to grow for the life of a tray application that may run for weeks. Each entry stores the UTC time of its first delivery. On every check, entries older than the window are pruned under the same lock before the lookup. The table then only ever holds messages from the last window, which is a handful in normal use.

I use UtcNow rather than Now so a daylight-saving jump cannot make entries look an hour older or newer than they are. The stored time is not refreshed when a duplicate arrives, so the window runs from first sight. A true re-send after the window shows again.

The window defaults to five minutes, long enough to cover any plausible lag between the queue and a reconnecting SignalR hub. It can be tuned with an optional DuplicateAlertWindowSeconds app setting, read in the constructor next to the LoopbackMode handling and before consumer.Start. That way the value is settled before the first alert can arrive. Only a positive whole number replaces the default; a missing, malformed, zero or negative value keeps five minutes. No existing setting changes meaning, and nothing stored on disk or sent to the server changes.

A few things need updating alongside. The class header says any other alert is appended to the list and shown; it must now say "unless the same message was already shown within the window". The OnStartup comment about shared filtering should add that a message arriving on both channels is shown once. The new fields need System.Collections.Generic, which the file does not import yet. Callers are unaffected: NotifyIconViewModel only reads NotifyIcon, and the ZeroMqSubscriber usage only checks App.Current. No public member changes.

A test should pin down five cases. The same AlertId and MessageGuid delivered twice in quick succession produces one XML update and one window, and a skip log line for the second. The same MessageGuid differing only in letter case is still one window. The same AlertId with a different MessageGuid shows twice. An empty MessageGuid shows every time. Two update_receiver messages both reach OnProfileChange.

A concurrency test should fire the pair from two threads at once and assert one display. With the window set to one second through the setting, a repeat after two seconds should display again. That proves both the expiry and that the setting is honoured.

@@ -2,12 +2,14 @@
  * Receives alerts from a queue consumer and a SignalR connection, and both feed
  * Consumer_RaiseAlert. That method drops alerts sent by this machine unless loopback is on. It
  * also drops alerts whose receiver list from the dispatcher proxy lacks this machine's GUID. An
- * "update_receiver" alert refreshes the tray icon's profile. Any other alert is appended to a
- * shared XML list and shown in a topmost window on the UI thread. The constructor resolves
+ * "update_receiver" alert refreshes the tray icon's profile. Any other alert, unless the same
+ * message was already shown within a recent window (it can arrive on both channels), is appended
+ * to a shared XML list and shown in a topmost window on the UI thread. The constructor resolves
  * settings and the proxy before it starts the consumer, OnStartup builds the tray icon and opens
  * SignalR, and the ExitApplication event disposes the consumer and shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -51,6 +53,20 @@
         /// </summary>
         private bool loopbackMode = false;
 
+        /// <summary>
+        /// Messages already shown, keyed by alert id and message guid, with the UTC time of their
+        /// first delivery. Guarded by deliveredAlertsLock because the queue and SignalR callbacks
+        /// can run at the same time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> deliveredAlerts = new Dictionary<string, DateTime>();
+        private readonly object deliveredAlertsLock = new object();
+        /// <summary>
+        /// How long a delivered message is remembered; a repeat inside this window is skipped.
+        /// Overridden by the DuplicateAlertWindowSeconds app setting when it holds a positive
+        /// whole number.
+        /// </summary>
+        private TimeSpan duplicateAlertWindow = TimeSpan.FromMinutes(5);
+
         private NodeData[] result;
         private ReceiverSignalR signalRService;
 
@@ -83,6 +99,17 @@
             }
 
 
+            // A positive whole number of seconds replaces the five-minute default; a missing,
+            // malformed, zero or negative value keeps the default.
+            var windowSetting = ConfigurationManager.AppSettings["DuplicateAlertWindowSeconds"];
+            if (!string.IsNullOrEmpty(windowSetting))
+            {
+                if (int.TryParse(windowSetting, out var windowSeconds) && windowSeconds > 0)
+                {
+                    duplicateAlertWindow = TimeSpan.FromSeconds(windowSeconds);
+                }
+            }
+
             objSettings = bootstrapper.Container.Get<ISettings>();
 
             objProxy = bootstrapper.Container.Get<IDispatcherProxy>();
@@ -140,6 +167,14 @@
                     var vm = NotifyIcon?.DataContext as NotifyIconViewModel;
                     vm?.OnProfileChange();
                 });
+                return;
+            }
+
+            // The same message can arrive on both the queue and SignalR, and the two callbacks can
+            // run at the same time. Only the first delivery within the window is shown.
+            if (!TryRecordDelivery(alert))
+            {
+                ELogger.Log($"Skipping alert: MessageGuid {alert.MessageGuid} for AlertId: {alert.AlertId} was already displayed");
                 return;
             }
 
@@ -185,6 +220,47 @@
         }
 
         /// <summary>
+        /// Returns false when the same alert id and message guid were already recorded within
+        /// duplicateAlertWindow; otherwise records the delivery and returns true. An alert without
+        /// a MessageGuid cannot be told apart from a new send, so it is always allowed.
+        /// </summary>
+        private bool TryRecordDelivery(Alert alert)
+        {
+            if (string.IsNullOrEmpty(alert.MessageGuid))
+            {
+                return true;
+            }
+
+            var key = $"{alert.AlertId}|{alert.MessageGuid.ToUpperInvariant()}";
+            var now = DateTime.UtcNow;
+
+            lock (deliveredAlertsLock)
+            {
+                // Forget deliveries older than the window so the table stays small.
+                var expired = new List<string>();
+                foreach (var entry in deliveredAlerts)
+                {
+                    if (now - entry.Value > duplicateAlertWindow)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (var expiredKey in expired)
+                {
+                    deliveredAlerts.Remove(expiredKey);
+                }
+
+                if (deliveredAlerts.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                deliveredAlerts[key] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Being async void, the await on SignalR lets startup return while the connection opens,
         /// and exceptions after it are not seen by the caller.
         /// </summary>
@@ -223,7 +299,7 @@
             ELogger.Log($"🔌 Initializing SignalR connection...");
             ELogger.Log($"🔌 ClientGuid: {objSettings.ClientGuid}, MachineGuid: {objSettings.MachineGuid}");
             // SignalR alerts go through the same handler as queue alerts, so they get the same
-            // sender and receiver filtering.
+            // sender and receiver filtering, and a message arriving on both channels is shown once.
             signalRService = new ReceiverSignalR(objSettings, Consumer_RaiseAlert);
             await signalRService.InitializeSignalRConnection();
             // A failed connection is only logged; the queue consumer started in the constructor
